When a friend on the nurturance screen is marked unavailable, only the portrait goes grey. The level icon keeps its bright level colour, so the entry still looks half active. Dim the icon along with the portrait, and bring its proper colour back once the friend is available again.

Unavailable shows the label and multiplies the portrait by a grey of 106/255, but it never touches LevelIcon. SetFriend is what colours the icon, and it assigns the palette colour whatever the entry's state. An unavailable level 7 friend therefore has a dark portrait beside an icon at full 214, 64, 100.

I want the icon to go through the same grey as the portrait, so I give that grey a name and use it for both. Multiplying, rather than replacing the icon colour with flat grey, keeps the levels distinguishable: level 7 comes out at roughly 89, 27, 42 out of 255, and a level outside the palette goes from white to 106, 106, 106. The tint's alpha is 1, so transparency is unaffected.

The multiplication loses the original colour, so the entry has to remember the undimmed one. It also has to know whether it is unavailable, because SetFriend can run after Unavailable(true) and would otherwise light the icon up again. WGNurturanceBtn calls both methods, and I don't want the result to depend on their order. In Unavailable I touch the icon only when the state really changes. A second Unavailable(true) then cannot darken it twice, and Unavailable(false) on a fresh entry leaves whatever colour the icon already has. Capturing the icon's current colour on the way into the unavailable state also covers an entry that is greyed before SetFriend has ever run. Unavailable now needs LevelIcon to be assigned when the state changes; SetFriend already relies on that, so it probably holds everywhere, but the prefabs are worth checking.

A test should pin down both call orders for level 7, each ending on the dimmed colour, then Unavailable(false) returning exactly 214, 64, 100. It should also cover a repeated Unavailable(true), and a level change from 7 to 1 while unavailable, after which restoring must give 80, 168, 207 and not the old level's colour.

@@ -1,7 +1,8 @@
 /*
  * Friend entry on the nurturance screen. SetFriend sets the portrait, tints the level icon from a
  * fixed palette for levels 1 to 7 and sets the experience slider. Unavailable greys the portrait
- * and shows the unavailable label, and a false argument restores full colour and hides the label.
+ * and the level icon and shows the unavailable label, and a false argument restores full colour
+ * and hides the label.
  */
 using UnityEngine.UI;
 using Vector2 = UnityEngine.Vector2;
@@ -58,25 +59,40 @@
                 case 7:
                     color = new Color(214 / 255f, 64 / 255f, 100 / 255f);
                     break;
-                // Level 0, negative levels and levels above 7 all leave the icon white.
+                // Level 0, negative levels and levels above 7 all use white as the level colour.
                 default:
                     color = new Color(1, 1, 1);
                     break;
             }
 
-            LevelIcon.color = color;
+            levelColor = color;
+            LevelIcon.color = isUnavailable ? color * UnavailableTint : color;
             // Unity's Slider clamps the value to its own min and max.
             Exp.value = expValue;
         }
 
+        private static readonly Color UnavailableTint = new Color(106 / 255f, 106 / 255f, 106 / 255f);
+
+        // Undimmed icon colour, kept so that it can be restored.
+        private Color levelColor;
+        private bool isUnavailable;
+
         public void Unavailable(bool unavailable)
         {
+            // Only a change of state touches the icon, so repeated calls do not dim it twice.
+            if (unavailable != isUnavailable)
+            {
+                if (unavailable) levelColor = LevelIcon.color;
+                LevelIcon.color = unavailable ? levelColor * UnavailableTint : levelColor;
+                isUnavailable = unavailable;
+            }
+
             if (unavailable)
             {
                 unavailableText.SetActive(true);
                 // The grey colour multiplies the sprite, dimming the portrait; the else branch
                 // restores white, which shows it unchanged.
-                Head.color = new Color(106 / 255f, 106 / 255f, 106 / 255f);
+                Head.color = UnavailableTint;
             }
             else
             {
